When the process that runs a supplier's job crashes or is killed, its lock stays behind. Every other process is then refused that supplier until the lock is more than 24 hours old or the host process has restarted, and the stored row goes on saying that the job runs. A new start should succeed, with a warning in the log, once the process holding the lock is gone. A live holder must keep its lock, and releasing someone else's lock must stay as restricted as today. Callers should also be able to ask whether a supplier's job is really still running.

The decision whether a process may change a supplier's lock rests on two flags. The first, notLocked, is true when the row carries the caller's own process id, when the stored id is 0, or when tSpan is greater than 24. The second, update, covers a restart of the host process since the lock was taken. If neither holds, the method writes nothing and the caller gets false.

None of these conditions asks whether the holder still exists. The summary of SetSupplierLock says that it returns false when another live process holds the lock, but the word live is not backed by the condition. A process that dies between taking and releasing leaves its id in the row, and that id blocks everyone else just as a healthy holder would.

Take a row with LockingProcessId 4120, locked at 09:00, whose process crashes at 09:05 while the host keeps running. At 10:00 process 5312 asks for the lock. 4120 is neither 5312 nor 0, and an age of 1 is not above 24, so notLocked is false; update is false too, and the request is refused. It goes on being refused until after 09:00 the next day. The article exchange classes start their work only if that call returns true, so a whole day of exchanges for that supplier can be skipped.

Lowering the limit of 24 is the obvious cheap alternative, but it trades one fault for another. Any shorter limit still blocks for a while after a crash, and it also starts to take locks away from jobs that are merely slow. Age is a guess about the holder, whereas the row already stores the holder's process id and the class summary speaks of a local database. Asking the operating system about that id gives a direct answer, and the age rule can stay as the last resort.

So I add a third flag, holderEnded, which is true when the stored process no longer runs. I compute it only after notLocked and update have both come out false. That way every request that succeeds today succeeds by the same route, and the process lookup happens only where a refusal would otherwise follow. In the example, looking up 4120 throws ArgumentException, the helper answers false, holderEnded becomes true, and 5312 gets its lock at 10:00.

I tie the flag to IsActive, so it applies only to setting a lock. A release from a process that is not the holder is refused today under the same conditions, and I want that to remain so. Such a call has no run of its own to finish, and letting it through would probably record the dead run as an ordinary completed one, with a duration that includes all the idle time since the crash. The next start cleans the row up anyway.

A process id alone is not proof of identity, because Windows hands ids out again. If 4120 now belongs to some unrelated program, a plain existence check would keep the dead lock alive. I therefore compare the start time of the found process with RunningSince: a process that started well after the lock was taken cannot have taken it. When RunningSince is empty there is nothing to compare with, and I let the existing process count as the holder.

That comparison has a trap of its own. Both values are local times, and when summer time ends an hour repeats itself. A process that starts at 02:50 and takes its lock twenty minutes later, at 02:10 by the changed clock, appears to be younger than its own lock. A strict comparison would declare it dead while it works. I allow a tolerance of one hour, so the bound is 03:10 and the process is still recognised.

The tolerance has a price. For the lock of 09:00 the bound is 10:00, so a stranger that receives id 4120 at 09:40 is taken for the holder, while one that receives it at 11:00 is not. In the first case the supplier stays blocked until that stranger exits or the old rules free the row, which is no worse than today. Two processes running the same job at once is what the lock exists to prevent, so I prefer to err on the side of refusing.

The same preference settles the failure cases of the lookup. ArgumentException means no process has that id, and InvalidOperationException means it exited between the lookup and the reading of its start time; both mean the holder is gone. Win32Exception means the process is there but its start time may not be read, for instance because it runs with higher rights, so the answer is that it still runs. Catching these inside the helper matters, because an ended process is an expected answer here and not an error in changing the lock.

The row itself also misleads readers. GetCachedSupplier returns it as stored, and the supplier view model reads its information through that method, so a crashed job probably goes on looking active there. I do not want to alter what that method returns. Instead I add IsSupplierRunning, which takes the supplier's GUID and passes the stored row to the same helper. A supplier without a row gets a fresh entry with default values, whose process id is 0, and the answer is false. Its summary points out that a true answer is about the process and not about whether the lock could be taken, since the age and host rules are separate.

A takeover deserves a trace, because it means that a job ended without cleaning up. I write a warning with the supplier's GUID and the old process id, and it has to come before the row is filled with the new holder's values, or the old id would be lost. The existing signatures stay as they are, so the exchange classes gain the new behaviour without being touched. The summaries of the class, of GetCachedSupplier and of SetSupplierLock need to state the new rule.

One limit remains. Two processes that find the same dead holder at the same moment could both decide to take over. The same window probably exists already for a row with id 0 or one that is too old, since the decision is made in this code and not by the database. Closing it would need a concurrency check on the stored row, which is a separate matter.

Tests should pin down a refused start while another live process holds a fresh lock, and a successful start once that process has been ended. A release by a stranger after the holder's end should still return false. A row whose id belongs to a running process that started more than an hour after RunningSince should count as abandoned, and one within the hour should not. IsSupplierRunning should give false for an unknown GUID and true for a lock held by the test process itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using Catel.IoC;
@@ -11,13 +12,21 @@
 
 	/// <summary>
 	/// Keeps one lock row per supplier GUID in the local database, so one process at a time runs a
-	/// supplier's job.
+	/// supplier's job. A lock whose process has ended without releasing it does not keep another
+	/// process from starting the job.
 	/// </summary>
 	public class RunningJobs
 	{
         static readonly ILog logger = LogManager.GetLogger(typeof(RunningJobs));
 
         /// <summary>
+        /// How much later than the lock a process may seem to have started and still count as its
+        /// holder. Both are local times, so the end of summer time can swap their order by up to
+        /// an hour.
+        /// </summary>
+        static readonly TimeSpan startTimeTolerance = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// get the supplieres ViC-'s parent processed Id on this workstation
         /// </summary>
         public int GetQuarezoProcessId()
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Never returns null; a supplier with no lock row yet gets a fresh, unsaved CachedSupplier
-        /// with default values.
+        /// with default values. The row is returned as stored, so it still says that the job runs
+        /// after its process has crashed; IsSupplierRunning checks the process itself.
         /// </summary>
         public CachedSupplier GetCachedSupplier(Guid byGuid)
         {
@@ -59,8 +69,22 @@
         }
 
         /// <summary>
+        /// Returns true while the process that holds the supplier's lock still runs on this
+        /// workstation. This tells nothing about whether the lock could be taken, since an old
+        /// lock, or one from before a restart of the host process, is free for others anyway.
+        /// </summary>
+        public bool IsSupplierRunning(Guid byGuid)
+        {
+            //a release sets the locking process-id back to 0, so a free row has no holder
+            return IsLockHolderRunning(GetCachedSupplier(byGuid));
+        }
+
+        /// <summary>
         /// Returns true only when the lock state was written. It returns false when another live
         /// process holds the lock, or when any exception is caught and logged.
+        /// Setting the lock also succeeds when its holder has ended without releasing it. A release
+        /// by another process is refused even then, until the lock is more than 24 hours old or the
+        /// host process has restarted.
         /// </summary>
         public bool SetSupplierLock(SupplierModel Supplier, bool IsActive)
         {
@@ -100,9 +124,18 @@
                     //only the process that set the running-state can change it
                     bool notLocked = ((supplier.LockingProcessId == process_id && supplier.LockingProcessId > 0) || supplier.LockingProcessId == 0) || tSpan > 24d;
 
+                    //a holder that ended without a release must not block the next start
+                    bool holderEnded = IsActive && !notLocked && !update && !IsLockHolderRunning(supplier);
+
                     //prevent locking if quareZo has restarted since lock
-                    if (notLocked || update)
+                    if (notLocked || update || holderEnded)
                     {
+                        if (holderEnded)
+                        {
+                            //log before the old process-id is overwritten
+                            logger.WarnFormat("Lock for Supplier with GUID {0} is taken over, process {1} has ended without releasing it !", Supplier.Id, supplier.LockingProcessId);
+                        }
+
                         supplier.IsRunning = IsActive;
                         // Stored before the release branch below, which resets it to 0, so a
                         // release leaves the row unowned.
@@ -154,5 +187,49 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Returns true while the process that set the lock still runs on this workstation. In
+        /// doubt it returns true, since running a job twice at once is worse than starting it late.
+        /// </summary>
+        private bool IsLockHolderRunning(CachedSupplier entry)
+        {
+            //a released or never used row has no holder
+            if (entry.LockingProcessId <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (Process holder = Process.GetProcessById(entry.LockingProcessId))
+                {
+                    //without a timestamp the process-id is all there is to compare
+                    if (entry.RunningSince == null)
+                    {
+                        return true;
+                    }
+
+                    // Process ids are handed out again. A process that started well after the lock
+                    // was set only got the same id and is not the holder.
+                    return holder.StartTime <= entry.RunningSince.Value.Add(startTimeTolerance);
+                }
+            }
+            catch (ArgumentException)
+            {
+                //no process with this id is running
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                //the process ended before its start time was read
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                //the process is there, but its start time may not be read
+                return true;
+            }
+        }
     }
 }
